The about box can only be read, not taken along. Someone who needs to pass on the version and module details to support has to retype them or send a screenshot, which is slow and invites mistakes.

Let users copy the about text with a right-click entry or Ctrl+C. The result should read like the box: top to bottom, with a caption and its value on one line. Text selected in a field must still copy as usual, and nothing is offered before the box is filled. Hosting code should be able to get the same text. English wording is fine for now.

The control is a shell around one docked `MainContentPanel`. `InitializeComponent` creates the panel, docks it and sets the size, and that is all the interaction there is. There is no context menu and no key handling here, so what the box shows stays on the screen. For an about box that is an awkward gap, because passing on its details is one of the main reasons anyone opens it.

`InitializePresentation` is the natural hook. Today it only checks that `DtmBridge` is set and then does nothing. It is called after the panel has received its module configuration and its localization, so reaching its end means the content is real. I record that in `_IsContentReady`. Until then the labels may still hold design-time texts, and copying those would be worse than offering nothing.

The text could come from two sources: the module configuration on the port, or what the panel displays. Using the configuration would mean deciding again which values belong in an about box and how they are captioned, and that would drift from the panel. I would also have to rely on members of types this class only passes along. Reading the displayed controls gives the user exactly what they see, already localized, so I take that route.

I walk the control tree below the panel. A hidden control is skipped along with everything under it. A control with children is descended into, and its own `Text` is not taken. A leaf control contributes its `Text`, unless it derives from `ButtonBase`, because an OK button is not about information. This works on the base `Control` type, so I need not know which label classes the panel uses. The limit is that rows in a list or grid are not carried by `Text`. If the panel uses such a control, which still has to be checked, its rows would be left out.

Order matters as much as content. The `Controls` collection follows z-order, which often has nothing to do with reading order. So each text is stored with its bounds relative to the panel, adding up parent positions on the way down. I sort by top edge, and a text joins the current row when its top lies above the vertical middle of the row's first text. Within a row I sort by left edge and separate with tabs, so the result also pastes well into a spreadsheet.

Take a label "Version:" at left 12, top 10, height 13, beside a text box "2.1" at left 90, top 7, height 20. Under the present lines there is no way to get either one out other than selecting inside the text box. Under the new lines the text box sorts first with its middle at 17, the label's top of 10 lies above that, and the row sorted by left becomes "Version:", a tab, "2.1". A label at top 30 starts a new line.

Comparing tops for exact equality would be simpler, but it would break that very example, since labels and text boxes are commonly offset by a few pixels so that their baselines align. A fixed tolerance in pixels would depend on font size and scaling. Half the height of the first element scales with the layout. The weak spot is a very tall text beside several short ones, where some of the short ones end up on the same line. Nothing is lost in that case, only the line breaks are less neat.

Labels need one more correction. With `UseMnemonic` set, an ampersand in `Text` is markup, not content. A label holding "Terms && Conditions" shows "Terms & Conditions", and the copy should match what is shown. `GetShownText` drops the marker and keeps the character after it, so the doubled form yields one ampersand and "&Version" yields "Version". Other controls, and labels with the option off, return their text untouched.

Ctrl+C needs care because `ProcessCmdKey` sees the key before the focused text box acts on it. If I always handled it, a user who marked a serial number would get the whole box instead. So I look up the control behind the message handle, and when it is a `TextBoxBase` with a selection I let the key pass on. For the same reason the menu entry only displays the shortcut through `ShortcutKeyDisplayString`. A real `ShortcutKeys` assignment could trigger the copy without going through that check.

The menu belongs to the control itself. A right-click on a child that has no menu of its own bubbles up to it, while text boxes keep their native editing menu. On opening, the entry is enabled only if there is text to copy, so before initialization it appears greyed out. Ctrl+C in that state is not consumed and goes to the base class. I hand the menu to the `components` container, which was always null until now. `Dispose` asks for it just above the place where I add the key handling and so cleans up the menu without change.

The clipboard is shared, and another process can hold it open. `Clipboard.SetText` then throws an `ExternalException`, which would otherwise escape from a menu click into the host. I catch just that type and show a short warning. Staying silent would be the wrong choice, since the user would paste whatever was on the clipboard before and might not notice. In this case the key still counts as handled, because the request was understood.

The menu caption and the warning are fixed English strings. The bridge carries a resource manager, but using it would require new resource keys outside this class, and a missing key could turn into a failure. English texts are acceptable for now, and both sit in places that are easy to change when resources exist.

For hosting code I make the text available as a public method, `GetAboutText`, which returns an empty string while the content is not ready. That also lets the arrangement be tested without touching the clipboard. Existing callers keep what they have: the parameterless constructor stays, and the tests that look up `AboutBoxPresentation` in the window and check its type are unaffected. The one thing a host may notice is that the control's `ContextMenuStrip` is now set. A host that assigns its own simply replaces it.

Tests should pin down that the text is empty before the initialize message and filled afterwards in a window that is actually shown, since `Visible` is false for children of a hidden window. They should also cover a caption and its value sharing a line, a lower text starting a new one, a button caption being absent, and the doubled ampersand. For the keyboard, the case worth guarding is a text box with a selection, where the control must not take over Ctrl+C.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Provides the Windows Forms specific implementation of the IGuiComponent interface.
+    /// The texts shown in the about box can be copied to the clipboard by context menu or Ctrl+C.
     /// </summary>
 	public class AboutBoxPresentation : 
         System.Windows.Forms.UserControl, 
@@ -42,6 +45,22 @@
         /// </summary>
         private MainContentPanel _MainContentPanel;
 
+        /// <summary>
+        /// Context menu that offers the shown texts for copying.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _CopyMenu;
+
+        /// <summary>
+        /// Menu entry that copies the shown texts to the clipboard.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _CopyMenuItem;
+
+        /// <summary>
+        /// Tells whether the content panel has been configured and localized, so that its texts
+        /// are worth copying.
+        /// </summary>
+        private bool _IsContentReady;
+
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.Container components = null;
 
@@ -62,6 +81,8 @@
             // The bridge stays null until an initialize data control message arrives; DtmBridge
             // returns null until then.
             _DtmBridge          = null;
+            // There is nothing to copy until the content panel has been filled.
+            _IsContentReady     = false;
 		}
 
         #endregion Constructors
@@ -81,6 +102,27 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Copies the shown texts on Ctrl+C, unless a text field has a selection of its own to copy.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns>True if the key has been handled.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				// This method is reached before the focused text field handles the key itself.
+				System.Windows.Forms.TextBoxBase textBox =
+					System.Windows.Forms.Control.FromChildHandle(msg.HWnd) as System.Windows.Forms.TextBoxBase;
+				bool hasSelection = textBox != null && textBox.SelectionLength > 0;
+
+				if (!hasSelection && CopyAboutText())
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -88,7 +130,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this._MainContentPanel = new MainContentPanel();
+            this._CopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _MainContentPanel
@@ -97,10 +142,25 @@
             this._MainContentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this._MainContentPanel);
             // 
+            // _CopyMenuItem
+            // 
+            this._CopyMenuItem.Name = "CopyMenuItem";
+            this._CopyMenuItem.Text = "&Copy about information";
+            // Display only: ProcessCmdKey decides whether Ctrl+C belongs to a text field.
+            this._CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this._CopyMenuItem.Click += new System.EventHandler(this.OnCopyMenuItemClick);
+            // 
+            // _CopyMenu
+            // 
+            this._CopyMenu.Name = "CopyMenu";
+            this._CopyMenu.Items.Add(this._CopyMenuItem);
+            this._CopyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+            // 
             // AboutBoxPresentation
             // 
             this.Name = "AboutBoxPresentation";
             this.Size = new System.Drawing.Size(512, 208);
+            this.ContextMenuStrip = this._CopyMenu;
             this.ResumeLayout(false);
 
         }
@@ -175,6 +235,21 @@
         {
             get { return _DtmBridge;}
         }
+
+        /// <summary>
+        /// Returns the texts currently shown in the about box in reading order. Texts that stand
+        /// side by side share a line and are separated by tabs.
+        /// </summary>
+        /// <returns>The shown texts, or an empty string while the about box is not filled.</returns>
+        public string GetAboutText()
+        {
+            if (!_IsContentReady)
+                return string.Empty;
+
+            List<TextFragment> fragments = new List<TextFragment>();
+            CollectFragments(_MainContentPanel, System.Drawing.Point.Empty, fragments);
+            return JoinFragments(fragments);
+        }
         
         /// <summary>
         /// This methods handles the OnGuiInitializeDataControlMessage. It sets the DTM bridge, passes
@@ -212,15 +287,185 @@
         }
         
         /// <summary>
-        /// This method initializes the presentation. It requires the DTM bridge to be set.
+        /// This method initializes the presentation. It requires the DTM bridge to be set and
+        /// releases the texts of the content panel for copying.
         /// </summary>
         private void InitializePresentation()
         {
             // The DTM bridge must be set, which it is only after OnGuiInitializeDataControlMessage
             // has stored it.
             DbC.RequireMemberNotNull(this, DtmBridge);
+
+            // The content panel is configured and localized by now.
+            _IsContentReady = true;
         }
         
+        #region Copying of the shown texts
+
+        /// <summary>
+        /// Enables the copy entry only if there is something to copy.
+        /// </summary>
+        private void OnCopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _CopyMenuItem.Enabled = GetAboutText().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the shown texts when the menu entry is chosen.
+        /// </summary>
+        private void OnCopyMenuItemClick(object sender, System.EventArgs e)
+        {
+            CopyAboutText();
+        }
+
+        /// <summary>
+        /// Places the shown texts on the clipboard and tells the user if that is not possible.
+        /// </summary>
+        /// <returns>False if there is nothing to copy, otherwise true.</returns>
+        private bool CopyAboutText()
+        {
+            string text = GetAboutText();
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; without a hint the user would paste old content.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The about information could not be copied because the clipboard is in use.",
+                    _CopyMenuItem.Text.Replace("&", string.Empty),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the texts of all visible controls below the passed parent, except for buttons.
+        /// </summary>
+        /// <param name="parent">The control whose children are visited.</param>
+        /// <param name="origin">The position of the parent relative to the content panel.</param>
+        /// <param name="fragments">The list that receives the texts.</param>
+        private static void CollectFragments(
+            System.Windows.Forms.Control parent, System.Drawing.Point origin, List<TextFragment> fragments)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                    continue;
+
+                System.Drawing.Rectangle bounds = child.Bounds;
+                bounds.Offset(origin);
+
+                if (child.HasChildren)
+                {
+                    CollectFragments(child, bounds.Location, fragments);
+                }
+                else if (!(child is System.Windows.Forms.ButtonBase))
+                {
+                    string text = GetShownText(child).Trim();
+                    if (text.Length > 0)
+                        fragments.Add(new TextFragment(bounds, text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a control as it appears on the screen, i.e. without the ampersands
+        /// that only mark access keys in labels.
+        /// </summary>
+        private static string GetShownText(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Label label = control as System.Windows.Forms.Label;
+            if (label == null || !label.UseMnemonic)
+                return control.Text;
+
+            string text = label.Text;
+            StringBuilder shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Skip the marker and keep the character behind it; "&&" stands for "&".
+                if (text[i] == '&' && i + 1 < text.Length)
+                    i++;
+                shown.Append(text[i]);
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Joins the texts row by row from top to bottom.
+        /// </summary>
+        private static string JoinFragments(List<TextFragment> fragments)
+        {
+            fragments.Sort(delegate(TextFragment a, TextFragment b)
+            {
+                return a.Bounds.Top.CompareTo(b.Bounds.Top);
+            });
+
+            StringBuilder result = new StringBuilder();
+            List<TextFragment> row = new List<TextFragment>();
+            int rowMiddle = 0;
+            foreach (TextFragment fragment in fragments)
+            {
+                // Labels and text fields of one row rarely have exactly the same top edge.
+                if (row.Count > 0 && fragment.Bounds.Top >= rowMiddle)
+                {
+                    AppendRow(result, row);
+                    row.Clear();
+                }
+                if (row.Count == 0)
+                    rowMiddle = fragment.Bounds.Top + fragment.Bounds.Height / 2;
+                row.Add(fragment);
+            }
+            if (row.Count > 0)
+                AppendRow(result, row);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the texts of one row from left to right, separated by tabs.
+        /// </summary>
+        private static void AppendRow(StringBuilder result, List<TextFragment> row)
+        {
+            row.Sort(delegate(TextFragment a, TextFragment b)
+            {
+                int order = a.Bounds.Left.CompareTo(b.Bounds.Left);
+                return order != 0 ? order : a.Bounds.Top.CompareTo(b.Bounds.Top);
+            });
+
+            if (result.Length > 0)
+                result.AppendLine();
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (i > 0)
+                    result.Append('\t');
+                result.Append(row[i].Text);
+            }
+        }
+
+        /// <summary>
+        /// A shown text together with its position relative to the content panel.
+        /// </summary>
+        private sealed class TextFragment
+        {
+            public readonly System.Drawing.Rectangle Bounds;
+            public readonly string Text;
+
+            public TextFragment(System.Drawing.Rectangle bounds, string text)
+            {
+                Bounds = bounds;
+                Text = text;
+            }
+        }
+
+        #endregion Copying of the shown texts
+
         #endregion Methods
 
         #region IGuiControl properties and events
